Objects set up through AddEventTrigger only react when the EventSystem selects or deselects them. A player with a mouse can rest the pointer on a menu item and see no reaction until clicking it, while a gamepad player gets the select handler on every move.

Callers should be able to ask, per object, for the pointer to select the object on entering it, with the same two handlers running and only one object selected at a time. The object stays selected when the pointer leaves, and a non-interactable control must not be selected this way. Existing calls must behave as they do now.

AddEventTrigger puts an EventTrigger component on the object and registers two entries, one for EventTriggerType.Select and one for EventTriggerType.Deselect. Each entry wraps the caller's delegate and hands it the GameObject instead of the event data. Nothing is registered for pointer events, so a pointer entering the object reaches the component and finds no entry to run. With keyboard or gamepad navigation the selection moves and the handlers follow. With a mouse they follow only once a click has moved the selection, which makes whatever the handlers do feel late to mouse players.

The obvious answer is to register PointerEnter with onSelect and PointerExit with onDeselect. I don't want that, because it creates a second notion of "selected" beside the EventSystem's own. If A is selected by gamepad and the pointer enters B, both have had onSelect and neither has had onDeselect, so two items look chosen at once. If the pointer then leaves an object that really is selected, onDeselect runs although the selection has not moved. Repairing that needs flags for hover and selection per object, and those flags can go stale if the object is deactivated under the pointer.

Moving the real selection avoids all of it. On PointerEnter I assign obj to data.selectedObject, which asks the event system behind that event to select the object. The EventSystem then sends Deselect to the previous object and Select to the new one, and the two entries that already exist do the rest. No state is kept in this method, and submitting from a gamepad after a hover acts on the item the pointer last entered. It also means I need no PointerExit entry: leaving the object keeps it selected, so navigation always has somewhere to continue from.

Take two buttons A and B, both set up here, with A selected, and let the pointer enter B. Under the present lines neither delegate runs and A stays selected. With hover selection requested for B, A's onDeselect receives A, then B's onSelect receives B. If the pointer leaves B and enters it again, nothing further runs, because the EventSystem ignores a request to select the object that is already current. For the same reason, clicking B after hovering it does not call onSelect a second time.

One case needs care. Setting the selection directly does not ask whether the control can be used, whereas a Selectable checks that itself when it is clicked. So the hover handler looks up the Selectable and goes ahead only if IsInteractable returns true. An object with no Selectable at all is still selected, since AddEventTrigger accepts any GameObject and makes no such demand today. I do the lookup when the pointer enters, not at setup, because interactability can change later and a Selectable may be added after this call.

The behaviour has to be opt-in. On screens where a hover should not steal the selection, switching it on for everyone would change what players see. A trailing optional parameter, selectOnHover, defaulting to false, keeps every call that passes two delegates compiling and registering the same two entries in the same order. I don't know which menus would want it, so choosing them is left to the callers.

A third entry would mean a third copy of the create, set eventID, add listener and add to triggers sequence. I move that sequence into a small private helper, AddEntry, which takes the trigger, the event type and the callback. The Select and Deselect lambdas keep their bodies, so the handlers still receive the target object. The Italian documentation comment gains the new parameter and says what it does to the selection.

A test should pin down four things. Without the option, triggers holds exactly two entries, Select then Deselect, and a pointer enter leaves the selection alone. With it, entering B while A is selected calls each delegate once with the right object. A Button with interactable set to false is not selected by the pointer. Leaving B calls nothing. Nested objects that both opt in still deserve a manual check, since a pointer entering the child probably notifies the parent as well, and the parent could then take the selection.

@@ -117,23 +117,47 @@
 
     /// <summary>
     /// Metodo di estensione di un GameObject che aggiunge un EventTrigger al gameobject.
+    /// Con selectOnHover anche il puntatore sposta la selezione dell'EventSystem, quindi mouse e gamepad
+    /// condividono un solo oggetto selezionato. L'oggetto resta selezionato quando il puntatore esce.
     /// </summary>
     /// <param name="obj">gameObject oggetto</param>
     /// <param name="onSelect"> metodo da eseguire quando l'oggetto viene selezionato</param>
     /// <param name="onDeselect"> metodo da eseguire quando l'oggetto viene deselezionato</param>
-    public static void AddEventTrigger(this GameObject obj, UnityEngine.Events.UnityAction<GameObject> onSelect, UnityEngine.Events.UnityAction<GameObject> onDeselect)
+    /// <param name="selectOnHover"> se true, l'oggetto viene selezionato anche quando il puntatore ci passa sopra</param>
+    public static void AddEventTrigger(this GameObject obj, UnityEngine.Events.UnityAction<GameObject> onSelect, UnityEngine.Events.UnityAction<GameObject> onDeselect, bool selectOnHover = false)
     {
         EventTrigger trigger = obj.AddComponent<EventTrigger>();
 
+        // Both handlers get the target object, not the event data.
+        AddEntry(trigger, EventTriggerType.Select, (data) => { onSelect.Invoke(obj); });
+        AddEntry(trigger, EventTriggerType.Deselect, (data) => { onDeselect.Invoke(obj); });
+
+        if (selectOnHover)
+        {
+            AddEntry(trigger, EventTriggerType.PointerEnter, (data) =>
+            {
+                // Setting the selection skips the interactable check that a click goes through.
+                Selectable selectable = obj.GetComponent<Selectable>();
+                if (selectable == null || selectable.IsInteractable())
+                {
+                    // Moves the real selection, so the Select and Deselect entries run by themselves.
+                    data.selectedObject = obj;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Aggiunge all'EventTrigger una entry per il tipo di evento indicato.
+    /// </summary>
+    /// <param name="trigger">EventTrigger a cui aggiungere la entry</param>
+    /// <param name="eventID">tipo di evento</param>
+    /// <param name="callback">metodo da eseguire quando arriva l'evento</param>
+    private static void AddEntry(EventTrigger trigger, EventTriggerType eventID, UnityEngine.Events.UnityAction<BaseEventData> callback)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.Select;
-        // Both handlers get the target object, not the event data.
-        entry.callback.AddListener((data) => { onSelect.Invoke(obj); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.Deselect;
-        entry.callback.AddListener((data) => { onDeselect.Invoke(obj); });
+        entry.eventID = eventID;
+        entry.callback.AddListener(callback);
         trigger.triggers.Add(entry);
     }
 }
